HistoryManagement spells the same things out several times. The true/false crack flag is turned into 1 or 0 by hand in two places. The PlayerPrefs key "historyData" is typed separately for saving and for loading. Loading goes through a -1 placeholder array before filtering, and the existence check and duplicate lookup use roundabout flag and ternary code. Any change to the pair layout means touching several copies. The class should read plainly, with each rule written once. The saved text, the loaded list and every public result must stay exactly as they are now.

This class keeps the play history as one flat `List<int>`. Item IDs sit at even indices and a 0/1 crack flag follows each one. `HistoryItemDateIn` appends a pair, `HistorySave` writes the list to PlayerPrefs as slash-terminated numbers, and `HistoryLoad` reads it back. `AlreadyHistory` scans the pairs, and `historyItemDataRef` exposes the live list. Other parts of the game depend on the layout itself. The menu code reads `historyItemDataRef[i + 1 + ...] == 1` to decide how to name an entry, and the item action code calls `AlreadyHistory` before `HistoryItemDateIn` so the same pair is not recorded twice. So the layout and the stored text are fixed. Only how this file produces them can change.

The main duplication is the bool-to-flag rule. `HistoryItemDateIn` has an if/else that adds 1 or 0. `AlreadyHistory` starts `krackNum` at 0 and sets it to 1 when `krack == true`. These two must agree, or lookups stop matching what was recorded. I want that rule in one small private static helper that returns `krack ? 1 : 0`, used by both methods. The writer and the reader then cannot drift apart.

The second duplication is the PlayerPrefs key. "historyData" appears as a literal in `HistorySave` and again in `HistoryLoad`. A typo in either would quietly break persistence, because `GetString` returns an empty string for an unknown key and the load would just give an empty history. A private const string declared next to the field fixes that. The value stays "historyData", because saved games already use that key.

`HistorySave` builds its text with `+=` in a foreach. That is fine for correctness but wordy, and it reallocates on every element. I considered `string.Join("/", ...)`, which is the obvious simpler form. It drops the trailing slash, though, and patching that with a conditional `+ "/"` changes the empty-list case unless I special-case it. Instead I map each number to `i.ToString() + "/"` and concatenate the results. System.Linq is already imported, so `Select` is available. I call `ToArray()` before `string.Concat` so it uses the params string[] overload, which older Unity runtimes have. For pairs (5, true) and (7, false) the list is [5, 1, 7, 0], and both the current loop and the new form produce "5/1/7/0/". For an empty list the loop leaves `string.Empty`, and `string.Concat` of an empty array also returns "". The stored text is identical in every case.

`HistoryLoad` is the most roundabout part. It splits the string and runs `System.Array.ConvertAll` with a lambda that turns anything unparsable into -1. It then filters out -1 with `Where` and calls `ToList`. The sentinel has two effects: pieces that fail `int.TryParse` are dropped, and a genuine stored "-1" is dropped too. A plain foreach over the split pieces can skip a piece when `TryParse` fails or the parsed value is -1, and add everything else to a fresh list. That keeps both effects without the intermediate array or the magic value flowing through two steps. I keep the -1 exclusion deliberately. Dropping it would be a behaviour change this cleanup does not ask for, even though item IDs are probably never -1.

Tracing the load: "5/1/7/0/" splits into "5", "1", "7", "0", "". The first four parse and the empty last piece fails, so both versions give [5, 1, 7, 0]. With no saved key, `GetString` returns "", which splits into a single "". That fails to parse, and the result is an empty list under both versions. The comment about the trailing slash and the missing key still holds, so I move it into the new loop and keep its meaning.

One subtlety is that `HistoryLoad` assigns a new list to `historyItemData` rather than clearing the existing one. `ToList()` already produced a new instance, so I also build a new `List<int>` and fill it. Any caller that cached the old reference from `historyItemDataRef` sees exactly what it saw before. That matters because the property hands out the live list.

`HistroryExistCheck` returns `(historyItemData.Count == 0 ? false : true)`, which is just `Count > 0`. The misspelled method name stays, since callers use it. `AlreadyHistory` keeps an `already` flag, sets it, breaks, and returns it at the end. Returning true from inside the loop and false after it says the same thing more directly. The loop itself is unchanged: it steps by two, reads `i + 1`, and compares against the helper's result. The comment about relying on whole pairs stays true. The Japanese notes about "あったよ / なかったよ" can go on the two return statements, where they now apply.

I also considered merging the pair handling into a small struct or a second list. That would change what `historyItemDataRef` returns, and the menu code indexes into that flat list directly. It is out of scope for a cleanup. Likewise, guarding against an odd-length list in `AlreadyHistory` would be a behaviour fix rather than a simplification, and nothing in this class can create one unless an item ID of -1 is recorded, saved and loaded, or the save data is hand-edited.

The empty `Start` and `Update` methods stay. This is a MonoBehaviour and I am not removing things for looking unused. `System.Linq` stays imported because the save path now uses `Select` and `ToArray`. Nothing outside this file needs to change. Every public member keeps its name, signature and results.

A test should pin down the round trip. Record (5, true) and (7, false), save, and assert the PlayerPrefs string is exactly "5/1/7/0/". Clear the list, load, and assert [5, 1, 7, 0]. Assert that `AlreadyHistory(5, true)` is true and `AlreadyHistory(5, false)` is false. An empty history should save as "" and load back as empty. A raw string such as "3/x/-1/1/" should load as [3, 1], confirming that the unparsable piece and the -1 are still dropped. The existence check should report false for an empty list and true after one pair is added.

@@ -19,6 +19,9 @@
     [SerializeField]
     private List<int> historyItemData = new List<int>();
 
+    //PlayerPrefs に保存するときのキー
+    private const string HistoryPrefsKey = "historyData";
+
     void Start()
     {
         
@@ -36,78 +39,63 @@
         // on.
         historyItemData.Add(itemId);
         //クラックしたかどうか
-        if (krack == true)
-        {
-            historyItemData.Add(1);
-        }
-        else
-        {
-            historyItemData.Add(0);
-        }
+        historyItemData.Add(KrackToFlag(krack));
     }
 
     //セーブ
     public void HistorySave()
     {
-        string historyString = string.Empty;
-        foreach (int i in historyItemData)
-        {
-            // Each number gets a trailing slash: pairs (5, true) and (7, false) become "5/1/7/0/".
-            historyString += i.ToString() + "/";
-        }
+        // Each number gets a trailing slash: pairs (5, true) and (7, false) become "5/1/7/0/".
+        string historyString = string.Concat(historyItemData.Select(i => i.ToString() + "/").ToArray());
 
-        PlayerPrefs.SetString("historyData", historyString);
+        PlayerPrefs.SetString(HistoryPrefsKey, historyString);
     }
 
     //ロード
     public void HistoryLoad()
     {
         // セーブしたstring を分割する
-        string[] data = PlayerPrefs.GetString("historyData").Split('/');
+        string[] data = PlayerPrefs.GetString(HistoryPrefsKey).Split('/');
 
-        // value が nullまたは数字でない場合は引数を -1　になるようにする
-        int[] intIDArray = System.Array.ConvertAll(data, (value) =>
+        // 数字でない要素と -1 を除外し List化する
+        historyItemData = new List<int>();
+        foreach (string value in data)
         {
-            // The trailing slash leaves an empty last piece after Split; it fails TryParse,
-            // becomes -1 and is dropped below. A missing key gives an empty string, and so an
-            // empty list.
-            int num = 0;
-            if (!int.TryParse(value, out num))
+            // The trailing slash leaves an empty last piece after Split; it fails TryParse and
+            // is skipped. A missing key gives an empty string, and so an empty list.
+            int num;
+            if (int.TryParse(value, out num) && num != -1)
             {
-                num = -1;
+                historyItemData.Add(num);
             }
-            return num;
-        });
-
-        // -1 を除外し List化する
-        historyItemData = intIDArray.Where(value => value != -1).ToList();
+        }
     }
 
     public bool HistroryExistCheck()
     {
-        return (historyItemData.Count == 0 ? false : true);
+        return historyItemData.Count > 0;
     }
 
     public bool AlreadyHistory(int itemId, bool krack)
     {
-        bool already = false;//true..あったよ, false..なかったよ
-        int krackNum = 0;
-        if (krack == true)
-        {
-            krackNum = 1;
-        }
+        int krackNum = KrackToFlag(krack);
 
         // Steps by two and reads i + 1, which relies on the list holding whole pairs.
         for (int i = 0; i < historyItemData.Count; i = i + 2)
         {
             if (historyItemData[i] == itemId && historyItemData[i + 1] == krackNum)
             {
-                already = true;
-                break;
+                return true;//あったよ
             }
         }
 
-        return already;
+        return false;//なかったよ
+    }
+
+    //クラックしたかどうかを履歴用の 1/0 に変換する
+    private static int KrackToFlag(bool krack)
+    {
+        return krack ? 1 : 0;
     }
 
     public List<int> historyItemDataRef
